When several axes are past their soft limits and can't be recovered, the recovery plan names only the first one. An operator who clears that axis and tries again then learns about the next, one attempt at a time. The plan should report every axis that stands in the way, each with its reason and, where it is too far out, the distance. What callers get today, including the first offender, its distance and the moves planned before it, must stay as it is.

Plan walks the axes in order and returns from inside the loop as soon as a tripped axis is either more than MaxRecoverMm past its limit or not enabled. That return carries one BadAxis, one Kind and, for Refuse, one OverMm. Whatever is wrong with a higher-numbered axis is never looked at, so the result cannot say whether fixing BadAxis is enough. The cause is the early return itself; the information is already within reach in machPos, the limits and the enabled callback.

Take axis 0 at 500.5 with a maximum of 500 and enabled, axis 1 at 325 with a maximum of 300 and enabled, and axis 2 at -100.05 with a minimum of -100 and not enabled. Today the result is Refuse with BadAxis 1, OverMm 25 and a single move for axis 0. Axis 2 is past its limit with its drive off, and nothing says so. With the new lines those four values are identical, and Blocked holds two entries: axis 1 as Refuse with 25, then axis 2 as NotEnabled.

I collect the blocked axes in a list during the loop and build the failing plan afterwards from the first entry. The obvious alternative is to turn BadAxis into a list, but the main form indexes the axis names with it and puts OverMm in its alert text, so both have to keep their type and meaning. A separate method that only gathers problems would repeat the trip test and the two failure checks, and the copies could drift apart. One loop that feeds both the old fields and the new list avoids that.

Continuing past a blocked axis brings one trap: later healthy axes would now reach the line that adds a move. Today Moves on a failing plan stops at the axis before the bad one, so I only add a move while nothing is blocked. The order of the checks matters too. An axis that is both too far out and not enabled is Refuse today, and the else-if chain keeps that, giving one entry per axis instead of two. OverMm is left at zero for NotEnabled, on the entry as on the plan, because the current not-enabled return does not set it either.

There is a small difference in what gets evaluated. The enabled callback is now also asked about tripped axes after the first blocked one, and the position and limit arrays are read through to maxAxes for every axis with limits set. A plan with no blocked axis already goes that far, so a caller that works for the ordinary case should supply enough. For plans that end in Seek or NoTrip, Blocked is simply empty, since the field starts as an empty list and callers can loop over it without a null check. The alert in the main form can adopt the list separately.

A test should use the three-axis example and check the Kind, BadAxis, OverMm and Moves values along with both Blocked entries in axis order. A second case should put a recoverable axis after a blocked one and assert that it appears in neither Moves nor Blocked. A third should make one axis both too far out and not enabled, expecting a single Refuse entry. Finally, a plain Seek plan should come back with Blocked empty.

@@ -21,6 +21,15 @@
         public List<SlrAxisMove> Moves = new List<SlrAxisMove>();
         public int BadAxis;
         public double OverMm; // how far past the limit on BadAxis
+        // Every axis that stops the recovery, in axis order. Empty for NoTrip and Seek.
+        public List<SlrBlockedAxis> Blocked = new List<SlrBlockedAxis>();
+    }
+
+    public class SlrBlockedAxis
+    {
+        public int Axis;
+        public SlrKind Kind; // Refuse or NotEnabled
+        public double OverMm; // how far past the limit, set for Refuse only
     }
 
     public static class SoftLimitRecovery
@@ -33,6 +42,7 @@
             double[] machPos, double[] minMm, double[] maxMm)
         {
             List<SlrAxisMove> moves = new List<SlrAxisMove>();
+            List<SlrBlockedAxis> blocked = new List<SlrBlockedAxis>();
             for (int i = 0; i < maxAxes; i++)
             {
                 // Axes without limits set are skipped. machPos, minMm and maxMm need at least
@@ -44,13 +54,24 @@
                 if (p > maxMm[i] - TripMarginMm) { target = maxMm[i] - InsideMm; over = p - maxMm[i]; }
                 else if (p < minMm[i] + TripMarginMm) { target = minMm[i] + InsideMm; over = minMm[i] - p; }
                 else continue; // this axis is not past a limit
-                // The first axis over 20 mm or not enabled ends the whole plan. Moves then holds
-                // only the axes planned before it.
+                // An axis over 20 mm or not enabled blocks the whole plan. The loop goes on to find
+                // the other blocked axes, but Moves holds only the axes planned before the first one.
                 if (over > MaxRecoverMm)
-                    return new SlrPlan { Kind = SlrKind.Refuse, BadAxis = i, OverMm = over, Moves = moves };
-                if (!enabled(i))
-                    return new SlrPlan { Kind = SlrKind.NotEnabled, BadAxis = i, Moves = moves };
-                moves.Add(new SlrAxisMove { Axis = i, TargetMm = target });
+                    blocked.Add(new SlrBlockedAxis { Axis = i, Kind = SlrKind.Refuse, OverMm = over });
+                else if (!enabled(i))
+                    blocked.Add(new SlrBlockedAxis { Axis = i, Kind = SlrKind.NotEnabled });
+                else if (blocked.Count == 0)
+                    moves.Add(new SlrAxisMove { Axis = i, TargetMm = target });
+            }
+            if (blocked.Count > 0)
+            {
+                // Kind, BadAxis and OverMm describe the first blocked axis.
+                SlrBlockedAxis first = blocked[0];
+                return new SlrPlan
+                {
+                    Kind = first.Kind, BadAxis = first.Axis, OverMm = first.OverMm,
+                    Moves = moves, Blocked = blocked
+                };
             }
             return new SlrPlan { Kind = moves.Count == 0 ? SlrKind.NoTrip : SlrKind.Seek, Moves = moves };
         }
